Starting a game level by its number is more work than it should be. The level screen has to read the level row, turn its challenge type string into the enum itself, and then jump by challenge type and sub ID. Nothing stops a jump to a level that is still locked. Once a level ends, the game no longer knows which level number was started, so it cannot offer a "next level" step. Callers should be able to start a level by its ID, and a locked or out-of-range level should be refused. It should also be possible to continue to the level after the one just played.

Levels in this manager are rows of PZB_GameLevelData, and row ID N sits at index N-1. GetPZB_GameLevelData reads it directly and throws for an ID outside the array. Progress is worked out in GetPlayerClearLevelID. It walks from ID 1 upward, asks UnlockConditionSystemManager whether each row's challenge is complete, and stops at the first level that is not cleared. GetAvailableLevelID adds one to that result. The only way to start play is JumpToLevel. It takes an EUnlockCondition and a sub ID, stores them in a fresh JumpLevelInfo, looks up the level ID for analytics, and loads the city scene.

So everything a caller has that is phrased as a level number has to be turned into the (type, sub ID) pair by hand. The level list screen reads rows by level ID and then calls JumpToLevel, so it probably repeats the Enum.Parse of the row's MCType string that GetPlayerClearLevelID already does inline. JumpToLevel does not check whether the chosen level is unlocked. Any guard lives in the caller, or nowhere. The level ID that JumpToLevel works out is only sent to analytics and then dropped. BaseGameplayManager later calls GetMCGameLevelID again from JumpLevel.MCType and MCSubID to get the same number back. JumpLevel carries no level number, so a "play the next level" button at the end of a run would have to search the table a third time.

What I want is a small level-ID-based layer on top of what already exists. First, a check that says whether a level ID may be played now. Second, a jump by level ID that uses that check and reports whether it started anything. Third, a jump to the level after the current one. To support these, JumpLevelInfo should carry the level ID, and the string-to-enum conversion of a row's MCType should live in one place.

The unlock check is IsGameLevelUnlocked(theLevelID). It is true when the ID is at least 1, no larger than GetGameLevelCount(), and no larger than GetAvailableLevelID(). The upper bound against the count matters because GetAvailableLevelID returns one past the level count once everything is cleared. Without that bound, the check would pass an ID whose row does not exist, and GetPZB_GameLevelData would then throw. Take five levels with 1 and 2 cleared. GetAvailableLevelID gives 3, so IDs 1, 2 and 3 are unlocked, 4 is not, and 0 and 6 are rejected by the bounds. With all five cleared, the available ID is 6, IDs 1 to 5 are unlocked, and 6 is still rejected because it exceeds the count.

The parse helper is GetLevelMCType, which takes a PZB_GameLevelData row and returns its EUnlockCondition. It keeps the exact Enum.Parse call that GetPlayerClearLevelID uses today, including throwing when a row's MCType is not an enum name. GetPlayerClearLevelID then calls the helper instead of parsing inline. Its result is unchanged: the same rows are checked in the same order with the same arguments, and the comment about the throw moves along with the behaviour.

JumpToGameLevel(theLevelID) returns false without side effects when the level is locked or out of range. Otherwise it reads the row, converts its type with GetLevelMCType, and hands off to JumpToLevel with the row's MCSubID, then returns true. I am deliberately not copying the scene load or the analytics call into the new method. Routing through JumpToLevel keeps one path that builds JumpLevel, reports GameLevelStart and loads the scene, so later changes to that sequence apply to both entry points.

JumpToLevel itself changes in one way: it computes GameLevelID before building the JumpLevelInfo and stores it in a new LevelID field. The rest of its behaviour stays as it is. The analytics call still gets the same ID, 0 when no row matches, and the scene still loads with the same arguments. Adding a public field to the nested class is compatible with BaseGameplayManager, which only reads MCType and MCSubID. It also fits UIGO_PlayMode_Manager, which sets JumpLevel to null for normal driving.

JumpToNextGameLevel uses that field. If JumpLevel is null, meaning normal driving, or its LevelID is 0 because the challenge was started from somewhere with no matching row, there is no "next", and the method returns false. Otherwise it asks JumpToGameLevel for LevelID + 1, so the unlock check decides. Suppose level 2 was just played and cleared, so level 3 becomes available. The next-level jump starts 3 and returns true. If the player failed level 2, the available level is still 2, the call for 3 returns false, and nothing loads. After the last level, LevelID + 1 is past the count, so it also returns false.

I considered making JumpToLevel itself refuse locked challenges. That would change what existing callers get. The vehicle upgrade screen jumps to challenges found through materials and gates them with IsMCAvailablePlay, not by level order, so a level-order check inside JumpToLevel could block jumps that work today. Keeping the new guard in the level-ID entry points leaves the current behaviour alone. I also considered storing the level ID without an unlock check, but then the next-level path would happily skip ahead past a failed level.

One subtlety: JumpToLevel finds the level ID with GetMCGameLevelID, which returns the first row whose type and sub ID match. If the table has a unique pair per row, as it must for GetPlayerClearLevelID to make sense, that ID equals the one passed to JumpToGameLevel. If two rows ever shared a pair, JumpLevel.LevelID would point at the first of them. That is the same number analytics and BaseGameplayManager already see today, so the behaviour stays consistent.

A test should pin the bounds of IsGameLevelUnlocked: 0, the available ID, one past it, and one past the count after everything is cleared. It should check that JumpToGameLevel returns false and leaves JumpLevel untouched for a locked ID. It should also check that JumpToNextGameLevel returns false when JumpLevel is null. The existing assertions on GetAvailableLevelID returning 1 and 2 remain valid, since that method is untouched. The header comment should also describe the level-ID jumps and the stored level ID.

@@ -5,6 +5,8 @@
  * completed database row. Init builds a map from each challenge key (type name, "_", sub ID) to
  * the material IDs that challenge can award. JumpToLevel records the chosen challenge in JumpLevel
  * and loads the city scene, where BaseGameplayManager reads it back.
+ * Levels can also be started by level ID; such jumps are refused while the level is still locked,
+ * and the level ID is kept in JumpLevel so the following level can be started from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,9 +78,8 @@
             {
                 DataManager.PZB_GameLevelData TempData = GetPZB_GameLevelData(Index+1);
             
-                // Enum.Parse throws if a level's MCType is not an EUnlockCondition name.
-                if( Game_Common.UnlockConditionSystemManager.IsMiniChallengeComplete(
-                    (UnlockConditionSystemManager.EUnlockCondition)System.Enum.Parse( typeof(UnlockConditionSystemManager.EUnlockCondition) , TempData.MCType), TempData.MCSubID ))
+                // GetLevelMCType throws if a level's MCType is not an EUnlockCondition name.
+                if( Game_Common.UnlockConditionSystemManager.IsMiniChallengeComplete(GetLevelMCType(TempData), TempData.MCSubID ))
                 {
                     RetLevelID = TempData.ID;
                 }
@@ -101,6 +102,20 @@
             return CurrentLevelID+1;
         }
 
+        // 关卡是否已解锁
+        public bool IsGameLevelUnlocked(int theLevelID)
+        {
+            // A level is playable when it exists and is not past the available level. The count
+            // check matters once every level is cleared, because GetAvailableLevelID is then one
+            // past the level count. Example: levels 1 and 2 cleared makes 1 to 3 unlocked.
+            if( 1 > theLevelID || GetGameLevelCount() < theLevelID )
+            {
+                return false;
+            }
+
+            return ( GetAvailableLevelID() >= theLevelID );
+        }
+
         // 获取当前配置表的关卡数量
         public int GetGameLevelCount()
         {
@@ -161,18 +176,48 @@
 
         public void JumpToLevel(UnlockConditionSystemManager.EUnlockCondition theMCType, int theMCSubID)
         {
+            // 获取当前关卡的ID
+            int GameLevelID = GetMCGameLevelID(theMCType, theMCSubID);
+
             // A new JumpLevelInfo replaces any earlier request before the scene loads.
             JumpLevel = new JumpLevelInfo();
             JumpLevel.MCType    = theMCType;
             JumpLevel.MCSubID   = theMCSubID;
-
-            // 获取当前关卡的ID
-            int GameLevelID = GetMCGameLevelID(theMCType, theMCSubID);
+            JumpLevel.LevelID   = GameLevelID;
 
             // The level ID sent to analytics is 0 when no level row matches.
             QY_UnityAnalytics.GameLevelStart(GameLevelID, Game_Common.PlayerDataSystemManager.GetCurrentVehicleID());
 
             LevelStream.LoadLevel(LevelStream.City_B_SceneName, false);
+        }
+
+        // 按关卡ID跳转
+        public bool JumpToGameLevel(int theLevelID)
+        {
+            // Locked or out-of-range levels are refused and nothing is loaded.
+            if( !IsGameLevelUnlocked(theLevelID) )
+            {
+                return false;
+            }
+
+            DataManager.PZB_GameLevelData TempData = GetPZB_GameLevelData(theLevelID);
+            JumpToLevel(GetLevelMCType(TempData), TempData.MCSubID);
+
+            return true;
+        }
+
+        // 跳转到下一关
+        public bool JumpToNextGameLevel()
+        {
+            // Normal driving, or a challenge without a level row, has no next level.
+            if( null == JumpLevel || 0 >= JumpLevel.LevelID )
+            {
+                return false;
+            }
+
+            // Example: after level 2 is cleared this starts level 3; if level 2 was failed,
+            // level 3 is still locked and false is returned.
+            return JumpToGameLevel(JumpLevel.LevelID+1);
         }
 
         #region 进度查询枚举
@@ -252,6 +297,13 @@
             return Game_Common.DataManager.PZB_GameLevelData_Array[theID-1];
         }
 
+        // 获取关卡的小玩法类型
+        public UnlockConditionSystemManager.EUnlockCondition GetLevelMCType(DataManager.PZB_GameLevelData theData)
+        {
+            // Enum.Parse throws if the level's MCType is not an EUnlockCondition name.
+            return (UnlockConditionSystemManager.EUnlockCondition)System.Enum.Parse( typeof(UnlockConditionSystemManager.EUnlockCondition) , theData.MCType);
+        }
+
         public DataManager.PZB_MC_MountainTraffic GetPZB_MC_MountainTraffic(int theID)
         {
             return Game_Common.DataManager.PZB_MC_MountainTraffic_Array[theID-1];
@@ -271,6 +323,8 @@
         {
             public UnlockConditionSystemManager.EUnlockCondition MCType;
             public int MCSubID;
+            // Level row of the jump; 0 when no level row uses this type and sub ID.
+            public int LevelID;
         }
 
         // 材料奖励
